After loading a credit note, callers cannot tell whether it is already stamped or cancelled. The header read skips the stamping data and the cancellation flag and date that this class itself writes back. Status checks and re-stamping logic therefore need their own queries. Reading a note should also expose its stamping series, CFDI version, UUID, cancellation flag and cancellation date.

LeeNCred runs a Select * on SAVNCred for one Serie and NCredito and copies the header into public fields: amounts, client, currency, payment data, substitution references and ImpMillar last. The other methods of the class write more to that same row. ActualizaNCred stores SerieCFD, CFDIVersion and UUID after stamping. ActualizaNCredCancelacion sets CFDCancelado to 1 and stores CFDICanceladoFecha. Only the UUID is read back, and only by LeeRelacionesNota into UUIDRelacionado. The row is already fetched with every column, yet a caller holding the object cannot ask whether the note carries a UUID or was cancelled. The class is also used from a status-validation module, which probably needs exactly that.

I want LeeNCred to fill new public fields from columns the row already has: SerieCFD, VersionCFDI, UUIDNota, Cancelado and FechaCancelado. The reads go after ImpMillar, inside the same HasRows branch. A missing note then keeps the existing behaviour: Error is set and every field keeps its previous value, as the method's summary says. I do not use LeeRelacionesNota for the UUID. It reads the UUID of whatever key it is given into UUIDRelacionado, and Facturacion calls it with the substituted note's series and number. Reusing it would overwrite that relation. I also avoid the names UUID and CFDIVersion, because they are parameters of ActualizaNCred and would shadow the fields. The VersionCFDI field is unrelated to the caller's local variable of that name.

The nullable columns need care. A note that was never stamped probably has NULL in SerieCFD, CFDIVersion and UUID. ToString on DBNull gives "", which is the same default the other text fields use. CFDCancelado can be NULL on a note that was never cancelled, so I test for DBNull before Convert.ToBoolean. Convert works whether the column is bit or a small integer. The date becomes a DateTime?, with null when the column is NULL. I assign null explicitly in that branch, so reusing the object for a second note never carries over the first note's cancellation date. If one of these columns were absent, the existing catch would set Error. All of them appear in the class's own UPDATE statements, though.

Take a note stamped with series "NC" and version "4.0", then cancelled on 2024-03-05. Today LeeNCred leaves no trace of either fact on the object. With the new reads, SerieCFD is "NC", VersionCFDI is "4.0", UUIDNota holds the stored UUID, Cancelado is true and FechaCancelado is 2024-03-05. For a freshly captured note with NULL in all those columns, the strings are "", Cancelado is false and FechaCancelado has no value. The fields callers already read get the same values as before, because nothing above ImpMillar changes.

A test should read a cancelled note and then an uncancelled, unstamped note with the same instance. It should check that Cancelado goes back to false, that FechaCancelado loses its value and that the text fields go back to "". It should also confirm that a missing key still leaves the previous values in place with Error set.

@@ -75,6 +75,14 @@
 
         public string UUIDRelacionado = "";
 
+        // Stamping and cancellation state of the note itself, as stored by ActualizaNCred and
+        // ActualizaNCredCancelacion. Filled by LeeNCred.
+        public string SerieCFD = "";
+        public string VersionCFDI = "";
+        public string UUIDNota = "";
+        public bool Cancelado = false;
+        public DateTime? FechaCancelado = null;
+
         /// <summary>
         /// Maps a currency name to its SAT key from SAVMoneda. An unknown name yields "" without
         /// touching Error. Only an exception sets Error, and "" is returned then too.
@@ -181,6 +189,22 @@
 
                     // Unlike the other amounts, ImpMillar is taken unrounded.
                     ImpMillar = (decimal)SqlReader["ImpMillar"];
+
+                    // Stamping data written by ActualizaNCred. A note not yet stamped has these
+                    // columns empty or NULL, which leaves the fields as "".
+                    SerieCFD = SqlReader["SerieCFD"].ToString();
+                    VersionCFDI = SqlReader["CFDIVersion"].ToString();
+                    UUIDNota = SqlReader["UUID"].ToString();
+
+                    // Cancellation data written by ActualizaNCredCancelacion. A NULL flag counts
+                    // as not cancelled, and a NULL date leaves FechaCancelado without a value.
+                    Cancelado = SqlReader["CFDCancelado"] != DBNull.Value && Convert.ToBoolean(SqlReader["CFDCancelado"]);
+                    if (SqlReader["CFDICanceladoFecha"] != DBNull.Value) {
+                        FechaCancelado = Convert.ToDateTime(SqlReader["CFDICanceladoFecha"]);
+                    }
+                    else {
+                        FechaCancelado = null;
+                    }
                 }
                 else {
                     Error = "Error.No se encontró la Nota de Crédito: " + Serie + "-" + NotaCredito;
